A school's grade scale is all or nothing today. One quoted minimum, a trailing comma or a stray null entry makes ResolveGradeLabel ignore every band and print the plain pass/fail wording, and a band whose label is blank puts an empty grade on the report. Scales with these small slips should still be applied, and a reached band without a usable label should give the pass/fail wording. Text that cannot be read as a scale must keep falling back to pass/fail without throwing, but unrelated faults should no longer be hidden by that fallback.

ResolveGradeLabel turns an overall percentage into a label, using a scale stored as JSON. At present the deserialization, the sorting and the matching all sit in one try block, and a bare catch answers anything that goes wrong with the pass/fail pair. The comment there speaks only of malformed JSON, but the catch covers much more than that, so a slip in a single entry and a completely unreadable text end in the same silent result.

The null entry is the clearest case. JSON such as a good band followed by null deserializes without complaint into a list holding a null element. The matching then reads Min on that element, a NullReferenceException is raised, and the bare catch turns it into a pass/fail label. Nothing is wrong with the remaining bands; they are lost because the code dereferences a null and then hides having done so.

Quoted numbers and trailing commas fail earlier, inside the serializer. The options only switch on case-insensitive property names, so a Min written as "85" in quotes is rejected for a decimal property, and a comma after the last band is rejected as invalid syntax. Both are easy to produce when a scale is typed by hand, and both have exactly one sensible meaning. I want them read, through NumberHandling and AllowTrailingCommas, which the serializer already offers; the first needs the System.Text.Json.Serialization import.

Take a percentage of 90, a pass mark of 50, and two bands: Min "85" in quotes labelled Excellent, and Min 50 labelled Good. Under the present lines deserialization throws, and the result is whatever daa.hnb.tJ() returns, the same as with no scale at all. Under the new lines the quoted value becomes 85, the bands sort as 85 then 50, and the result is Excellent. At 70 the same scale gives Good, where today it again gives the pass label.

The blank label is the opposite failure: nothing throws, and the result is useless. The present return only replaces a null label, so a band with Min 85 and a label of one space hands that space back for 90 percent. I treat blank like null and answer with the pass/fail wording. I do not drop to the next lower band, because a student at 90 would then be given the name of a grade beneath the one reached, which is worse than a plain pass.

The same concern decides how far the leniency goes. I could read entries one at a time and skip any that fail, but skipping a broken top band would quietly relabel the best students with the band below it. A null entry carries no threshold and no label, so ignoring it loses nothing. An entry whose Min is "high" does carry an intention the code cannot recover, so there the whole scale still gives way to pass/fail, as it does now.

With nulls filtered out by OfType, the matching has no expected failure left, so it moves out of the try block. Only the deserialization stays inside, and the catch becomes specific. JsonException covers bad syntax and values of the wrong type. I also keep ArgumentException, because the serializer can refuse a string that is not valid UTF-16 before it parses anything, and such stored text should still produce a report. A later programming mistake in the matching then surfaces instead of looking like a school without a scale.

The pass/fail choice is currently spelled out four times in this method. Since every fallback needs the same answer, I work it out once at the top and return it wherever the scale cannot supply a label. An empty array, a JSON null, an array of nulls only and a percentage below every band all reach the final line with no label and take that value, which matches what they give today. Bands with equal minimums keep their written order, since the sort is still the same stable one.

The signature stays as it is, and so does GradeScaleEntry. I leave a missing Min alone: it deserializes as zero, and a school may well write its lowest band that way, so rejecting it could break a scale that works. For callers, TranscriptService passes the stored GradeScaleJson through ComputeTotals and can see better labels for the untidy scales, while ClassComparisonService passes null and keeps getting the pass/fail pair.

Tests should pin the quoted minimum, the trailing comma and the null entry each yielding the proper band, and the blank label yielding pass or fail on either side of the pass mark. They should also hold the fallback steady for truncated JSON, a non-numeric Min and an empty array, and check that a tidy scale still picks the highest band reached, including a percentage exactly equal to a band's minimum.

@@ -4,10 +4,12 @@
  * through Classify. It then averages the term buckets, combines that average with the best final
  * or latest-retake score, rounds the result with FinalRound and decides pass/fail against the
  * basis exam's minimum. ComputeTotals leaves out activity and deferred subjects, turns score and
- * maximum sums into an overall percentage, and picks a label through ResolveGradeLabel. Compute
- * chains these two steps, and CompetitionRanks ranks an already-sorted list of totals.
+ * maximum sums into an overall percentage, and picks a label through ResolveGradeLabel, which
+ * uses the pass/fail wording whenever the school's scale cannot supply a label. Compute chains
+ * these two steps, and CompetitionRanks ranks an already-sorted list of totals.
  */
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace TeldaLio.Web.Services;
 
@@ -371,37 +373,45 @@
         return ranks;
     }
 
-    /// <summary>Resolve the grade label from the school's configurable scale, highest band first.</summary>
+    /// <summary>
+    /// Resolve the grade label from the school's configurable scale, highest band first. An
+    /// unreadable scale, or a reached band with a blank label, gives the pass/fail label.
+    /// </summary>
     public static string ResolveGradeLabel(decimal percentage, string? scaleJson, decimal passPercent)
     {
-        // Without a scale, only the pass/fail label pair is used.
-        if (string.IsNullOrWhiteSpace(scaleJson))
-        {
-            return percentage >= passPercent ? daa.hnb.tJ() : daa.hnb.ti();
-        }
-
+        // Without a usable scale, only the pass/fail label pair is used.
+        var passFailLabel = percentage >= passPercent ? daa.hnb.tJ() : daa.hnb.ti();
+        if (string.IsNullOrWhiteSpace(scaleJson)) { return passFailLabel; }
+
+        List<GradeScaleEntry?>? entries;
         try
         {
-            var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
-            var entries = JsonSerializer.Deserialize<List<GradeScaleEntry>>(scaleJson, options);
-            if (entries == null || entries.Count == 0)
+            // Quoted minimums and a trailing comma have one clear meaning, so they are accepted.
+            var options = new JsonSerializerOptions
             {
-                return percentage >= passPercent ? daa.hnb.tJ() : daa.hnb.ti();
-            }
-
-            // Bands are tried from the highest Min down, and the first one the percentage reaches
-            // wins, so entries may come in any order: bands 0, 50 and 85 with 70% pick 50.
-            var matched = entries
-                .OrderByDescending(e => e.Min)
-                .FirstOrDefault(e => percentage >= e.Min);
-
-            return matched?.Label ?? (percentage >= passPercent ? daa.hnb.tJ() : daa.hnb.ti());
-        }
-        catch
-        {
-            // Malformed JSON falls back to the pass/fail labels instead of throwing.
-            return percentage >= passPercent ? daa.hnb.tJ() : daa.hnb.ti();
-        }
+                PropertyNameCaseInsensitive = true,
+                AllowTrailingCommas = true,
+                NumberHandling = JsonNumberHandling.AllowReadingFromString,
+            };
+            entries = JsonSerializer.Deserialize<List<GradeScaleEntry?>>(scaleJson, options);
+        }
+        catch (Exception ex) when (ex is JsonException or ArgumentException)
+        {
+            // Malformed JSON, or text that is not valid UTF-16, falls back instead of throwing.
+            // The whole scale is dropped, since skipping one broken band would mislabel students.
+            return passFailLabel;
+        }
+
+        // Bands are tried from the highest Min down, and the first one the percentage reaches
+        // wins, so entries may come in any order: bands 0, 50 and 85 with 70% pick 50. Null
+        // entries carry no band and are ignored.
+        var label = entries?
+            .OfType<GradeScaleEntry>()
+            .OrderByDescending(e => e.Min)
+            .FirstOrDefault(e => percentage >= e.Min)
+            ?.Label;
+
+        return string.IsNullOrWhiteSpace(label) ? passFailLabel : label;
     }
 
     /// <summary>A result that counts: either absent or scored.</summary>
@@ -417,7 +427,10 @@
     /// </summary>
     internal static bool Advisory(RawExamResult r) => r.IsAbsent && r.IsExcused && !r.Score.HasValue;
 
-    /// <summary>A grade-scale band: lowest percentage and its label.</summary>
+    /// <summary>
+    /// A grade-scale band: lowest percentage and its label. When the label is blank,
+    /// ResolveGradeLabel answers with the pass/fail label instead.
+    /// </summary>
     public sealed class GradeScaleEntry
     {
         public decimal Min { get; set; }
